Changing, deleting, copying and splitting a profile version each finish with their own copy of the steps that reload the three grids and put the selections back, and the copies mishandle some cases. Deleting a profile's only version tries to put the cursor on a row that does not exist. Declining the delete question still reloads everything. When a reload fails and the screen closes, the action carries on working with the grids. All four actions should finish the same way: an empty versions grid stays empty, a declined delete leaves the grids alone, and nothing is reselected after a failed reload.

Four handlers end with the same sequence: capture the selections of fpProfile, fpWersje and fpTrasy, call PrzeladujSiatke, restore the profile, run fpProfile_EnterCell, place the versions grid, run fpWersje_EnterCell, restore the routes and scroll all three grids to their active cells. The sequence is written out in full each time. The only step that really differs is how the versions grid gets its position after the reload.

The copies share one gap. PrzeladujSiatke is void, and on a failed load it calls DoClose and simply returns. The handler cannot tell that this has happened, so it goes on to restore selections, call the EnterCell handlers and scroll grids on a control that has just been told to close. At best that work is wasted. At worst it raises a second error on top of the one the user has probably just been shown.

The delete handler has a gap of its own. After the reload it compares the remembered row with Rows.Count - 1 and, if the row lies past the end, activates Rows.Count - 1. That suits a grid that still has rows. When the deleted version was the only one, the count is 0 and the last index is -1.

With values: five versions, deleting index 4 leaves a count of 4, the test 4 > 3 holds and the cursor goes to row 3. One version, deleting index 0 leaves a count of 0, the test 0 > -1 holds and the call becomes SetActiveCell(-1, nr_kolumny). There is no such row. Whether the spread control throws or ignores it, the handler should not ask for it. With the new code the first case still gives row 3, because Math.Min(4, 3) is 3. The second returns before touching the cursor, and the versions grid stays empty.

The delete handler also reloads when the user declines the question. The present comment says so outright: on any answer other than OK, the grids are still reloaded and the cursor repositioned. Nothing has changed at that point, so the user waits for a full load and risks a load error closing the screen, all for saying no. I move the refresh inside the OK branch. A declined question then leaves the grids, selections and active control as they were when the handler asked.

I considered giving the other three handlers the same treatment by checking what ShowDialog returns, and decided against it. The result is ignored today, and whether those forms return OK after every successful save would have to be checked first. If one of them closes with another result after saving, skipping the reload would leave stale rows on screen. frmDialog.Call is different, because its OK answer is already what decides the deletion.

The shared ending becomes one method that takes the versions-grid step as a delegate. The change and split actions pass a plain restoreSelection. The copy action clears selectionList, points selectedItem at Controler_Profile.Instance.guid and restores. The delete action passes the remembered row and column. A flag or enum would work too, but it would pull the details of each action into the common method, whereas a delegate keeps each choice beside the action it belongs to.

I use MethodInvoker as the delegate type. It is the parameterless delegate WinForms already provides, and a bare Action could clash with a type of the same name in the spread library's namespace. The callers pass lambdas rather than method groups, so the code does not depend on what restoreSelection returns.

For the common method to know whether to continue, PrzeladujSiatke has to report its outcome. It now returns Boolean: false after DoClose, true on every other way out. That includes the two early returns in the search for the agent's profile, since those are successful loads that ended with a match. The constructor code of ProfileII calls PrzeladujSiatke as a plain statement, which still compiles and behaves the same. _bZmienWersje_Click and WyswietlDaneWSiatceWersji keep their signatures, so the code that calls them is unaffected as well.

Timing matters for the copy action. Today guid is read after the reload, just before the versions grid is restored. The delegate also runs at that point, after fpProfile_EnterCell, so it reads the same value at the same moment. The captured selections for profiles and routes are still used there, as before.

Inside the reload, selecting the whole first row is written out once per grid, and again where the versions grid is filled. I fold these into one small method taking a SheetView, which does nothing when the sheet has no rows, exactly as the four guards do now. The order around the EnterCell calls stays as it is: profile row first, then the two handlers, then versions and routes. The agent search keeps its own selection code, because it runs fpProfile_EnterCell between setting the active cell and adding the selection, and I see no reason to disturb that.

When the versions grid is empty after a delete, I also skip its getSelection and restoreSelection. The selection captured before the reload then stays in the control, possibly still referring to the deleted row. That is harmless for these actions, because the common method captures afresh before every reload. fpWersje_EnterCell still runs on the empty grid, which already happens today when a profile has no versions, so the routes grid should follow as usual.

Two small differences are worth knowing. After a delete, the scrolling order becomes profile, versions, routes instead of versions, routes, profile; each call concerns its own grid, so I expect no visible effect. The profile grid is also made the active control only after a reload that succeeded. The outer wrappers are untouched, so whatever focus call they make after the handler still happens, even when the load failed. The file header and the comment above the delete question describe the old flow and need to say what happens now.

A test should delete a profile's only version and check that the versions grid has zero rows and no exception escapes, then delete the last of several and check that the cursor lands on the new last row. It should decline the question and check that no load starts. It should make the load fail after a version change and check that DoClose runs and no selection is restored. A copy should still end on the version whose id is in guid, and a split or change should still come back to the version that was selected.

@@ -2,8 +2,9 @@
  * Handles the version actions of the ProfileII control and the reloading of its three spread
  * grids: fpProfile holds ProfilGlownyRow tags, fpWersje holds ProfilWersjaRow tags and fpTrasy
  * holds ProfilWersjaSzczegolyRow tags. Each action on a version opens a modal dialog or deletes
- * the row. It then saves the grid selections with getSelection, rebuilds everything through
- * PrzeladujSiatke and reapplies the selections with restoreSelection. The loaders start a
+ * the row, and then finishes in OdswiezSiatkiPoAkcjiWersji; a declined delete stops before it.
+ * That method saves the grid selections with getSelection, rebuilds everything through
+ * PrzeladujSiatke and, when the load succeeded, reapplies the selections. The loaders start a
  * Profile_Presenter call and poll Controler_Profile.Instance._eventDone while pumping messages
  * with Application.DoEvents. They then read the results and errors left in the shared
  * Controler_Profile.Instance and ExceptionFromThread. Three handlers come in pairs: the outer one
@@ -63,25 +64,8 @@
                 frmProfile_ZmienWersje frm = new frmProfile_ZmienWersje(profilwersjaRow.IdProfileVersion, profilRow.ProfileName, false, profilRow.isCopy);
                 frm.ShowDialog();
                 
-                // PrzeladujSiatke moves every grid to its first row, so the current selections are
-                // captured first and restored afterwards. Each EnterCell handler is called right
-                // after its own grid is restored, in the same order PrzeladujSiatke uses. This way
-                // the next grid is restored against the refreshed row of the grid before it.
-                fpProfile.getSelection();
-                fpWersje.getSelection();
-                fpTrasy.getSelection();
-
-                PrzeladujSiatke();
-
-                fpProfile.restoreSelection();
-                fpProfile_EnterCell(null, null);
-                fpWersje.restoreSelection();
-                fpWersje_EnterCell(null, null);
-                fpTrasy.restoreSelection();
-
-                fpProfile.ShowActiveCellEx();
-                fpWersje.ShowActiveCellEx();
-                fpTrasy.ShowActiveCellEx();
+                // The versions grid goes back to the selection captured before the reload.
+                OdswiezSiatkiPoAkcjiWersji(() => fpWersje.restoreSelection());
 
             }
         }                
@@ -144,8 +128,8 @@
                 // range text as argument 1.
                 String _parameryInformacji = String.Format(Text2Translate.text_5853, profilRow.ProfileName, data);
 
-                // Only DialogResult.OK deletes. On any other answer, the grids are still reloaded
-                // and the cursor is repositioned below.
+                // Only DialogResult.OK deletes and reloads. On any other answer nothing has
+                // changed, so the grids are left as they are.
                 if (frmDialog.Call(_parameryInformacji+" ?") == DialogResult.OK)
                 {
                     // RejectChanges rolls back to the last AcceptChanges. Accepting just before
@@ -159,41 +143,16 @@
                     {
                         DataSetControler.Me.ProfileDataSet.RejectChanges();
                     }
-                }
-
-                fpProfile.getSelection();
-                fpWersje.getSelection();
-                fpTrasy.getSelection();                
-                PrzeladujSiatke();
-
-                fpProfile.restoreSelection();
-                 fpProfile_EnterCell(null, null);
-                
-                // Example: with five versions, deleting the one at index 4 leaves indexes 0 to 3.
-                // Since 4 > 3, the cursor goes to row 3. Otherwise it returns to the remembered
-                // row.
-                if (nr_wiersza > fpWersje.ActiveSheet.Rows.Count - 1)
-                {
-                    fpWersje.ActiveSheet.SetActiveCell(fpWersje.ActiveSheet.Rows.Count - 1, nr_kolumny);
-                }
-                else
-                {
-                    fpWersje.ActiveSheet.SetActiveCell(nr_wiersza, nr_kolumny);
-                }
-                // Capturing right after SetActiveCell replaces the selection taken before the
-                // reload, which may have pointed at the deleted row, with the clamped position.
-                fpWersje.getSelection();
-                fpWersje.restoreSelection();
-                fpWersje_EnterCell(null, null);
-                fpTrasy.restoreSelection();
-
-                fpWersje.ShowActiveCellEx();
-                fpTrasy.ShowActiveCellEx();
-                fpProfile.ShowActiveCellEx();
-
-                // This sets the profile grid as the active control. When the method is called
-                // through bUsunWersje_Click, that wrapper then focuses fpWersje.
-                this.ActiveControl = fpProfile;
+
+                    // The selected version may be gone, so the versions grid is placed by the
+                    // remembered position instead of the captured selection.
+                    if (OdswiezSiatkiPoAkcjiWersji(() => UstawKursorWersji(nr_wiersza, nr_kolumny)))
+                    {
+                        // This sets the profile grid as the active control. When the method is
+                        // called through bUsunWersje_Click, that wrapper then focuses fpWersje.
+                        this.ActiveControl = fpProfile;
+                    }
+                }
             }
         }
 
@@ -250,25 +209,15 @@
                 frmProfile_ZmienWersje frm = new frmProfile_ZmienWersje(profilwersjaRow.IdProfileVersion, profilRow.ProfileName, true, profilRow.isCopy);
                 frm.ShowDialog();
 
-                fpProfile.getSelection();
-                fpWersje.getSelection();
-                fpTrasy.getSelection();
-                PrzeladujSiatke();
-
-                fpProfile.restoreSelection();
-                fpProfile_EnterCell(null, null);
                 // Instead of the selection captured before the reload, the versions grid is
                 // pointed at whatever id Controler_Profile.Instance.guid holds once the dialog has
                 // closed. The profile and route grids still use their captured selections.
-                fpWersje.selectionList.Clear();
-                fpWersje.selectedItem = Controler_Profile.Instance.guid;
-                fpWersje.restoreSelection();
-                fpWersje_EnterCell(null, null);
-                fpTrasy.restoreSelection();
-
-                fpProfile.ShowActiveCellEx();
-                fpWersje.ShowActiveCellEx();
-                fpTrasy.ShowActiveCellEx();
+                OdswiezSiatkiPoAkcjiWersji(() =>
+                {
+                    fpWersje.selectionList.Clear();
+                    fpWersje.selectedItem = Controler_Profile.Instance.guid;
+                    fpWersje.restoreSelection();
+                });
             }
         }
 
@@ -320,21 +269,82 @@
                     frmProfile_RozdzielWersje frm = new frmProfile_RozdzielWersje(profilwersja);
                     frm.ShowDialog();
 
-                    fpProfile.getSelection();
-                    fpWersje.getSelection();
-                    fpTrasy.getSelection();
-                    PrzeladujSiatke();
-
-                    fpProfile.restoreSelection();
-                    fpProfile_EnterCell(null, null);
-                    fpWersje.restoreSelection();
-                    fpWersje_EnterCell(null, null);
-                    fpTrasy.restoreSelection();
-
-                    fpProfile.ShowActiveCellEx();
-                    fpWersje.ShowActiveCellEx();
-                    fpTrasy.ShowActiveCellEx();
-                }
+                    OdswiezSiatkiPoAkcjiWersji(() => fpWersje.restoreSelection());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the version actions: reloads the three grids and puts their selections
+        /// back. The actions differ only in where the versions grid should end up, so that step is
+        /// passed in as ustawWersje. The result is false when the load failed. PrzeladujSiatke has
+        /// then already called DoClose, and the grids are not touched any more.
+        /// </summary>
+        private Boolean OdswiezSiatkiPoAkcjiWersji(MethodInvoker ustawWersje)
+        {
+            // PrzeladujSiatke moves every grid to its first row, so the current selections are
+            // captured first and restored afterwards.
+            fpProfile.getSelection();
+            fpWersje.getSelection();
+            fpTrasy.getSelection();
+
+            if (!PrzeladujSiatke())
+            {
+                return false;
+            }
+
+            // Each EnterCell handler is called right after its own grid is restored, in the same
+            // order PrzeladujSiatke uses. This way the next grid is restored against the refreshed
+            // row of the grid before it.
+            fpProfile.restoreSelection();
+            fpProfile_EnterCell(null, null);
+            ustawWersje();
+            fpWersje_EnterCell(null, null);
+            fpTrasy.restoreSelection();
+
+            fpProfile.ShowActiveCellEx();
+            fpWersje.ShowActiveCellEx();
+            fpTrasy.ShowActiveCellEx();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor of the versions grid at the given position, or in the last row when the
+        /// position lies past the end. When the profile has no versions left there is no row to
+        /// point at, and the grid stays without a cursor position of its own.
+        /// </summary>
+        private void UstawKursorWersji(int nr_wiersza, int nr_kolumny)
+        {
+            int ostatniWiersz = fpWersje.ActiveSheet.Rows.Count - 1;
+            if (ostatniWiersz < 0)
+            {
+                return;
+            }
+
+            // Example: with five versions, deleting the one at index 4 leaves indexes 0 to 3, so
+            // the cursor goes to row 3. Otherwise it returns to the remembered row.
+            fpWersje.ActiveSheet.SetActiveCell(Math.Min(nr_wiersza, ostatniWiersz), nr_kolumny);
+
+            // Capturing right after SetActiveCell replaces the selection taken before the reload,
+            // which may have pointed at the deleted row, with the clamped position.
+            fpWersje.getSelection();
+            fpWersje.restoreSelection();
+        }
+
+        /// <summary>
+        /// Makes the first row active and selects it across all columns. An empty sheet is left
+        /// alone.
+        /// </summary>
+        private void ZaznaczPierwszyWiersz(SheetView arkusz)
+        {
+            if (arkusz.Rows.Count > 0)
+            {
+                arkusz.SetActiveCell(0, 0);
+                arkusz.ClearSelection();
+                // AddSelection spans one row and every column, which highlights the whole first
+                // row rather than a single cell.
+                arkusz.AddSelection(0, 0, 1, arkusz.Columns.Count);
             }
         }
 
@@ -608,9 +618,10 @@
         /// When the load fails, DoClose is called and the grids stay as they were. Each grid gets
         /// its first row selected across all columns, and the EnterCell handlers run so the grids
         /// follow the selected profile. When _profilAgent is set, the matching profile and version
-        /// are then searched for and selected.
-        /// </summary>
-        private void PrzeladujSiatke()
+        /// are then searched for and selected. The result is false only when the load failed, so
+        /// the caller knows that the control is closing.
+        /// </summary>
+        private Boolean PrzeladujSiatke()
         {
             TransporterProfile desc = new TransporterProfile();
             desc.ForIdAkwizytor = Controler_Profile.Instance.AgentID;
@@ -619,31 +630,13 @@
             {
                 WyswietlDaneWSiatceProfili();
 
-                if (fpProfile.ActiveSheet.Rows.Count > 0)
-                {
-                    fpProfile.ActiveSheet.SetActiveCell(0, 0);
-                    fpProfile.ActiveSheet.ClearSelection();
-                    // AddSelection spans one row and every column, which highlights the whole
-                    // first row rather than a single cell.
-                    fpProfile.ActiveSheet.AddSelection(0, 0, 1, fpProfile.ActiveSheet.Columns.Count);
-                }
+                ZaznaczPierwszyWiersz(fpProfile.ActiveSheet);
 
                 fpProfile_EnterCell(null, null);
                 fpWersje_EnterCell(null, null);
 
-                if (fpWersje.ActiveSheet.Rows.Count > 0)
-                {
-                    fpWersje.ActiveSheet.SetActiveCell(0, 0);
-                    fpWersje.ActiveSheet.ClearSelection();
-                    fpWersje.ActiveSheet.AddSelection(0, 0, 1, fpWersje.ActiveSheet.Columns.Count);
-                }
-
-                if (fpTrasy.ActiveSheet.Rows.Count > 0)
-                {
-                    fpTrasy.ActiveSheet.SetActiveCell(0, 0);
-                    fpTrasy.ActiveSheet.ClearSelection();
-                    fpTrasy.ActiveSheet.AddSelection(0, 0, 1, fpTrasy.ActiveSheet.Columns.Count);
-                }
+                ZaznaczPierwszyWiersz(fpWersje.ActiveSheet);
+                ZaznaczPierwszyWiersz(fpTrasy.ActiveSheet);
 
                 progressBar.Instance.Hide(this);
 
@@ -692,13 +685,13 @@
                                     // version were found, with focus on bZmienWersje.
                                     wcisnijZmienWersje = true;
                                         
-                                    return;
+                                    return true;
                                 }
                                 l++;
                             }
                             // A profile match without a matching version also ends the method. The
                             // profile stays selected, and the flag is left unchanged.
-                            return;
+                            return true;
                         }
                         j++;
                     }
@@ -709,7 +702,10 @@
             else
             {
                 DoClose();
-            }
+                return false;
+            }
+
+            return true;
 
         }
         
@@ -762,12 +758,7 @@
                 }
                 // With no child rows, the grid stays empty, but fpWersje_EnterCell is still called
                 // below.
-                if (fpWersje.ActiveSheet.Rows.Count > 0)
-                {
-                    fpWersje.ActiveSheet.SetActiveCell(0, 0);
-                    fpWersje.ActiveSheet.ClearSelection();
-                    fpWersje.ActiveSheet.AddSelection(0, 0, 1, fpWersje.ActiveSheet.Columns.Count);
-                }
+                ZaznaczPierwszyWiersz(fpWersje.ActiveSheet);
                 fpWersje_EnterCell(null, null);
             }
         }
